The grid that shows the items of one analysis is hard to read by type. Items appear in whatever order the query returns them, so items of one type may be scattered. Nothing says how many there are, and an analysis without items gives a bare, unexplained grid.

Items of the same type should stand together, with the type as the first data column and each item's position within its type shown beside it. Items without a type come last. The grid's title should give the total and the count per type, or say that there are no items.

The item grid is built in GetGrid from the table that GetAnalysisItemByAnalysisId returns. A single loop walks dt.Rows and turns every row into an anonymous object in modelItem1, in exactly the order the table has. TYPE is copied as one more string among the others, and nothing looks at its value. Whether items of one type sit next to each other therefore depends entirely on how the query happens to order them, which this code neither states nor controls.

The second gap is that the grid carries no summary. The GridPanel is created with ForceFit, EnableColumnHide and a height of 200 pixels, but no title. With more items than fit in that height, the user has to scroll to the end and read the row number to learn the total, and a count per type has to be made by eye. With no items at all, the result is column headers over an empty area, which looks much the same as something that has not finished loading.

I want to solve both from one grouping step. If the rows are first gathered by type, the order of the records, the position of each item within its type and the counts in the title all come from the same structure and cannot disagree. Counting separately in the loop and sorting elsewhere would leave two places that each decide what counts as the same type.

For the order of the types I keep the order in which each first appears, instead of sorting the names. The query may already return something meaningful, and an alphabetical order over Chinese type names would be arbitrary to the reader. LINQ's GroupBy yields groups in first-seen order and keeps the source order inside each group, which is exactly this. Items move only as far as needed to join others of their type.

Rows without a type need a decision. Today a database null in TYPE becomes an empty string through ToString and shows as a blank cell. I gather those rows into one group and place it last, because blanks in the middle would break up the named types. OrderBy is a stable sort, so ordering on whether the key is empty moves just that group and leaves the named ones alone. The title calls the group 未分类, while the cell itself stays blank, since I do not want the grid to present a label as if it were stored data.

I trim the value when forming the key, so that a type stored with trailing spaces does not become a second group that looks identical on screen. The cell keeps the value as it is stored. Beyond the trimming the comparison is ordinary string equality, so two spellings that differ in case remain two types; merging those would be a guess about the data.

Take four items: A1 of type 理化, A2 of type 微生物, A3 with no type and A4 of type 理化. Under the present loop the records come out as A1, A2, A3, A4, so the two 理化 items are separated, and no title appears. With the grouping they come out as A1, A4, A2, A3, with positions 1/2, 2/2, 1/1 and 1/1. The title reads 分析项共 4 项（理化 2 项，微生物 1 项，未分类 1 项）.

For an analysis whose table has no rows, modelItem1 is empty both before and after. The difference is the title, which now reads 该分析没有分析项. I prefer the title to an empty-text setting on the grid view, because that kind of text can depend on when the client considers the store loaded, while a title is simply part of the configuration and is there from the start.

The position needs its own field in the record, in the model and in the columns, and missing any one of the three would leave the column blank. I write it as a string such as 2/3, so one narrow column gives both the place and the size of the group. That makes it a poor sort key: as text, 10/12 comes before 2/12. The column is therefore not sortable. If the user sorts by another column, the values still tell the truth about each item's type, even though the groups are no longer together.

I also move the type column ahead of the item ID and name. Once the rows are arranged by type, that is the first thing the eye should follow, and the position only makes sense directly beside it. The running row number stays in front, so the overall numbering remains available. Because ForceFit is on, the added column takes a little width from the others instead of pushing them out of the grid.

The built-in grouping feature of the grid would be the obvious alternative, with collapsible headers on the client. I leave it aside for two reasons. The store's group field usually brings its own ordering by value, so keeping first-seen order and blanks at the end would need extra sorting anyway. It would also turn this small read-only grid into something with state to expand and collapse, when a plain ordered list with counts answers the question.

One detail in the title needs care. A panel title is rendered as markup on the client, so a type name containing a less-than sign could be swallowed or cut short. I pass each type name through HtmlEncode before it goes into the title, so that it shows as typed. The total comes first in the text, which means that if there are many types and the header runs out of room, the most important number is still readable.

The title takes its space from the fixed 200 pixels, so slightly fewer rows are visible at once. I accept that and leave the height alone, because whatever hosts this grid on the client probably relies on it. The return value is still a component configuration for one grid, so the client code that renders it should need no change, though any script that addresses columns by index would have to be checked.

A test should pin the order for interleaved types, the blank group at the end even when a blank row comes first, and the position strings within each group. It should also cover a type that differs only by trailing spaces, a type containing a less-than sign in the title, and the empty table. A list where every item shares one type is worth including as well, since there the records must keep exactly the order the table gives.

@@ -1,6 +1,7 @@
 /*
  * Lists all analyses in a grid, deletes selected ones, and builds on demand a small read-only grid
- * of the items belonging to one analysis. On the first request the grid is filled and the menu ID
+ * of the items belonging to one analysis, arranged by item type and with the counts in its title.
+ * On the first request the main grid is filled and the menu ID
  * of the AnalysisEdit sub-page is stored for client script. Deletion removes each analysis's
  * relations before the analysis itself, then reloads the store. GetGrid is static, so it uses its
  * own bllAnalysis and touches no page controls; it returns a component configuration that the
@@ -78,7 +79,9 @@
             }
         }
         /// <summary>
-        /// 获取双击数据
+        /// 获取双击数据：返回某个分析的分析项列表
+        /// 分析项按类型归类排列，并显示在同类型中的序号
+        /// 标题显示分析项总数和各类型的数量
         /// </summary>
         /// <param name="parameters"></param>
         /// <returns></returns>
@@ -91,25 +94,34 @@
             var modelItem1 = new List<object>();
             bllAnalysis _bllAnalysis = new bllAnalysis();
             DataTable dt = _bllAnalysis.GetAnalysisItemByAnalysisId(ANALYSIS_ID);
-            foreach (DataRow dr in dt.Rows)
+            List<IGrouping<string, DataRow>> typeGroups = GroupItemsByType(dt);
+            foreach (IGrouping<string, DataRow> typeGroup in typeGroups)
             {
-                // Each DataRow becomes an anonymous object with string values, which the store
-                // serialises as its records.
-                modelItem1.Add(new
+                int typeCount = typeGroup.Count();
+                int typeIndex = 0;
+                foreach (DataRow dr in typeGroup)
                 {
-                    P_ID = dr["P_ID"].ToString(),
-                    ITEM_ID = dr["ITEM_ID"].ToString(),
-                    ITEM_NAME = dr["ITEM_NAME"].ToString(),
-                    TYPE = dr["TYPE"].ToString(),
-                    UNIT = dr["UNIT"].ToString(),
-                    REMARK = dr["REMARK"].ToString()
-                });
+                    typeIndex++;
+                    // Each DataRow becomes an anonymous object with string values, which the store
+                    // serialises as its records. TYPE_SEQ is the position within the type, e.g. 2/3.
+                    modelItem1.Add(new
+                    {
+                        P_ID = dr["P_ID"].ToString(),
+                        ITEM_ID = dr["ITEM_ID"].ToString(),
+                        ITEM_NAME = dr["ITEM_NAME"].ToString(),
+                        TYPE = dr["TYPE"].ToString(),
+                        TYPE_SEQ = typeIndex + "/" + typeCount,
+                        UNIT = dr["UNIT"].ToString(),
+                        REMARK = dr["REMARK"].ToString()
+                    });
+                }
             }
             GridPanel grid = new GridPanel
             {
                 ForceFit = true,
                 EnableColumnHide = false,
                 Height = System.Web.UI.WebControls.Unit.Pixel(200),
+                Title = BuildItemGridTitle(typeGroups)
             };
             grid.Store.Add(new Store()
             {
@@ -124,6 +136,7 @@
                         new ModelField("ITEM_ID", ModelFieldType.String),
                         new ModelField("ITEM_NAME", ModelFieldType.String),
                         new ModelField("TYPE", ModelFieldType.String),
+                        new ModelField("TYPE_SEQ", ModelFieldType.String),
                         new ModelField("UNIT", ModelFieldType.String),
                         new ModelField("REMARK", ModelFieldType.String)
                          }
@@ -133,9 +146,11 @@
             });
             //列表添加编号列
             grid.ColumnModel.Columns.Add(new RowNumbererColumn { Width = 40 });
+            grid.ColumnModel.Columns.Add(new Ext.Net.Column { Text = "类型", DataIndex = "TYPE", Width = 150 });
+            // Text such as 10/12 would sort before 2/12, so this column is not sortable.
+            grid.ColumnModel.Columns.Add(new Ext.Net.Column { Text = "类型内序号", DataIndex = "TYPE_SEQ", Width = 80, Sortable = false });
             grid.ColumnModel.Columns.Add(new Ext.Net.Column { Text = "分析项ID", DataIndex = "ITEM_ID", Width = 150});
             grid.ColumnModel.Columns.Add(new Ext.Net.Column { Text = "分析项名称", DataIndex = "ITEM_NAME", Width = 150 });
-            grid.ColumnModel.Columns.Add(new Ext.Net.Column { Text = "类型", DataIndex = "TYPE", Width = 150 });
             grid.ColumnModel.Columns.Add(new Ext.Net.Column { Text = "单位", DataIndex = "UNIT", Width = 150 });
             grid.ColumnModel.Columns.Add(new Ext.Net.Column { Text = "备注", DataIndex = "REMARK", Width = 150 });
             grid.View.Add(new GridView{ LoadingText = "加载中..."});
@@ -143,5 +158,42 @@
             // that is returned to the client instead of being rendered on this page.
             return ComponentLoader.ToConfig(grid);
         }
+        /// <summary>
+        /// 按类型归类分析项：类型按首次出现的顺序排列，未填写类型的排在最后
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static List<IGrouping<string, DataRow>> GroupItemsByType(DataTable dt)
+        {
+            // GroupBy keeps the first-seen order of the types and the table order inside each one.
+            // OrderBy is stable, so only the group without a type moves.
+            return dt.Rows.Cast<DataRow>()
+                .GroupBy(dr => dr["TYPE"].ToString().Trim())
+                .OrderBy(g => g.Key.Length == 0 ? 1 : 0)
+                .ToList();
+        }
+        /// <summary>
+        /// 生成分析项列表的标题：总数和各类型的数量
+        /// </summary>
+        /// <param name="typeGroups"></param>
+        /// <returns></returns>
+        private static string BuildItemGridTitle(List<IGrouping<string, DataRow>> typeGroups)
+        {
+            if (typeGroups.Count == 0)
+            {
+                return "该分析没有分析项";
+            }
+            int total = 0;
+            List<string> parts = new List<string>();
+            foreach (IGrouping<string, DataRow> typeGroup in typeGroups)
+            {
+                int typeCount = typeGroup.Count();
+                total += typeCount;
+                // The title is rendered as markup, so the type name is encoded to show as typed.
+                string typeName = typeGroup.Key.Length == 0 ? "未分类" : System.Web.HttpUtility.HtmlEncode(typeGroup.Key);
+                parts.Add(typeName + " " + typeCount + " 项");
+            }
+            return "分析项共 " + total + " 项（" + string.Join("，", parts) + "）";
+        }
     }
 }
